The USB tests cover only one straight path through each feature. Nothing checks:
- that a rescan with several printers lists all of them in port order;
- what detection does when nothing is plugged in, or when the caller names a port;
- that a repeated test print or a repeated install with the default name reuses the existing queue;
- that the numbered-name rule keeps counting past " - 2" when that name is also taken.

The suite should pin down these cases, so that later changes to discovery, naming or queue reuse cannot quietly alter them.

The test class drives the USB side of the tool against printer records that Host keeps as files. Each test resets Host in the constructor, but registry port values from earlier plugs stay behind. Today there are six facts. One rescans a single plugged device and switches between the LAN and USB cards. One checks that detection orders ports and prefers the thermal device. One runs a test print and then a refused print on a stale port. Two check install: reuse under a custom name, and the " - 2" suffix. The last runs CoreRunner's USB actions. Each behaviour is exercised in exactly one shape, which leaves gaps.

Take the rescan first. With one device, the assertion on ports.Items cannot tell whether the list keeps every device or in what order. The detection test already shows that GetDetectedPorts returns USB002 before USB003 even when they were plugged in the other order. The window list is probably filled from that same scan. So I want a window-level test that plugs "USB003 - Office Laser" and "USB002 - Thermal 80" in that order, clicks usbRefreshButton, and expects the two items in port order, in the "port - name" form the existing test uses. I leave cachedUsbPort out of that test. Which of the two it remembers is a separate choice I do not want to pin by guessing.

Detection with no argument is covered only when devices exist. Two cases are missing: nothing present, and an explicit port. The registry keeps ports from earlier plugs. The first CoreRunner call, with no plug and no port, fails with "Chưa phát hiện máy in USB.", so stale registry ports are evidently not treated as detected devices. Its message most likely comes straight from TryDetectPort. I add a fact that, right after Reset, expects GetDetectedPorts to be empty and TryDetectPort("") to return false with a message starting with that same text. Inside the existing detection test I also call TryDetectPort("USB003", ...) and expect it to return true with port "USB003". A caller who names a port should get that port back, not the preferred thermal one. This is the same rule CoreRunner follows when it installs on an explicit USB004 with nothing plugged.

For the test print, the existing fact prints once and then deletes the device records to force a refusal. So it never shows what a second successful print does. A second print should reuse the "Lormelin 80mm" queue on USB001, not add another. I write a separate fact that clicks testButton twice with the device still present. Each time it expects the dialog to start with "Kiểm tra cổng" and the status to read "Đã in kiểm tra qua cổng USB001.". After the window closes it expects Win32_Printer to hold a single line. I avoid asserting on the spool contents here. Whether Host.Spool returns the last job or every job is not something these tests establish.

Install reuse is tested only with the custom name "Quầy 1". The default name comes from the paper size, and "Lormelin 80mm" for 80 is shown by the collision test. It goes through a separate branch: the installer has to see that a queue with that name already exists on the same port and not treat it as a clash. If it did, the second install would come back as "Lormelin 80mm - 2" on USB001. A new fact installs ("80", "USB001", "") twice. It expects both results Ok, the second message to end with "Chọn máy in đích: Lormelin 80mm", and Win32_Printer to hold a single line.

The numbered-name rule is checked only for the first clash. An implementation that always appends " - 2" would pass today, and so would one that overwrites an existing "- 2" queue. A new fact adds "Lormelin 80mm" on USB002 and "Lormelin 80mm - 2" on USB003, then installs on USB001 with an empty name. It expects the message to end with "Lormelin 80mm - 3" and that queue to sit on USB001. It also checks that the "- 2" queue still sits on USB003 and that there are three queue lines in all. That last count shows nothing was taken over.

Take the example of the two seeded queues. Under the current tests nothing covers this case, so a naive suffixer producing "Lormelin 80mm - 2" would go unnoticed. It would either fail to create a distinct queue or take over USB003's. Under the new fact, the only accepted outcome is a third record, "Name=Lormelin 80mm - 3" with "PortName=USB001". The Single call with a Contains on "Name=Lormelin 80mm - 2" would fail if that line were duplicated. One subtlety: Contains("Name=Lormelin 80mm - 2") does not match the "- 3" line, and Contains("Name=Lormelin 80mm - 3") matches only the new one, so the filters are unambiguous.

The CoreRunner fact installs on USB004 before plugging anything, then prints. It never shows that a second Install through CoreRunner on the same explicit port leaves the queue count at one. The Window-driven install path and the direct FastUsbInstaller path are already covered for reuse. CoreRunner is the entry point used without the UI, though, and it should behave the same. After the test print I run Install with "USB004" again. I expect Ok and a single Win32_Printer line still carrying PortName=USB004. The Repair assertion stays as it is.

For the rescan example: plugging USB003 "Office Laser" and then USB002 "Thermal 80" gives an empty combo before the click. After the rescan the expectation is the array { "USB002 - Thermal 80", "USB003 - Office Laser" }. Under the current suite nothing at window level would notice if the list kept only the preferred device, or listed devices in plug order.

The class header still describes the setup accurately, including that registry port values outlive Reset. The new stale-port detection fact depends on exactly that point, so I add one sentence there. It says that a port counts as detected only while its device record exists. That keeps the reason for the empty-detection expectation next to the setup it depends on.

I keep everything within what the file already calls: Host.PlugUsb, Host.Add, Host.Lines, Window.Click/WaitIdle/WaitDialog/Status/Call, FastUsbPrinter, FastUsbInstaller and CoreRunner. No new imports are needed, since System.Linq and System.Windows.Forms are already there. No existing assertion is removed or loosened. The new checks only add expectations next to the current ones.

@@ -2,7 +2,8 @@
  * Covers USB discovery, test printing, installing and CoreRunner actions against printer records
  * Host keeps as files. PlugUsb writes a device record and its port value in the registry. The code
  * under test reads these back and writes queues, drivers and spooled jobs into Host's folder. Each
- * test resets Host first, but registry port values from earlier plugs remain.
+ * test resets Host first, but registry port values from earlier plugs remain. A port counts as a
+ * detected printer only while its device record exists, so those leftover values are never listed.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,31 @@
                 Assert.Equal(0, window.Call(() => ports.Items.Count));
                 Assert.Equal("Chưa thấy máy in USB. Kiểm tra dây, bật máy rồi Quét lại.", window.Call(() => window.Get<Label>("ipStatusLabel").Text));
             }
+        }
+
+        [Fact]
+        public void RescanListsEveryPluggedPrinterInPortOrder()
+        {
+            using (Window window = new Window())
+            {
+                ComboBox ports = window.Get<ComboBox>("usbPortCombo");
+                // Plugged in reverse port order; the rescan must list both, ordered by port.
+                Host.PlugUsb("USB003", "Office Laser");
+                Host.PlugUsb("USB002", "Thermal 80");
+                window.Click("usbRefreshButton");
+                window.WaitIdle();
+                Assert.Equal(new[] { "USB002 - Thermal 80", "USB003 - Office Laser" }, window.Call(() => ports.Items.Cast<object>().Select(item => item.ToString()).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void DetectionIgnoresPortsWithoutADevice()
+        {
+            // Registry ports from earlier tests may remain, but no device record is present.
+            Assert.Empty(FastUsbPrinter.GetDetectedPorts());
+            string message, port;
+            Assert.False(FastUsbPrinter.TryDetectPort("", out message, out port));
+            Assert.StartsWith("Chưa phát hiện máy in USB.", message);
         }
 
         [Fact]
@@ -57,6 +83,29 @@
             // office one on USB003.
             Assert.True(FastUsbPrinter.TryDetectPort("", out message, out port));
             Assert.Equal("USB002", port);
+            // A port given by the caller wins over the preferred thermal device.
+            Assert.True(FastUsbPrinter.TryDetectPort("USB003", out message, out port));
+            Assert.Equal("USB003", port);
+        }
+
+        [Fact]
+        public void RepeatedTestPrintReusesTheQueue()
+        {
+            Host.PlugUsb("USB001", "Lormelin POS-80");
+            using (Window window = new Window())
+            {
+                window.Click("testButton");
+                Assert.StartsWith("Kiểm tra cổng", window.WaitDialog());
+                Assert.Equal("Đã in kiểm tra qua cổng USB001.", window.Status);
+
+                // The device is still present, so the second print must succeed as well.
+                window.Click("testButton");
+                Assert.StartsWith("Kiểm tra cổng", window.WaitDialog());
+                Assert.Equal("Đã in kiểm tra qua cổng USB001.", window.Status);
+            }
+            // Both prints went to the same queue; Single shows the second one added none.
+            Assert.Contains("Name=Lormelin 80mm", Host.Lines("Win32_Printer").Single());
+            Assert.Contains("PortName=USB001", Host.Lines("Win32_Printer").Single());
         }
 
         [Fact]
@@ -107,6 +156,18 @@
         }
 
         [Fact]
+        public void DefaultNameOnTheSamePortIsReused()
+        {
+            // The default name already belongs to this port, so it is not a clash and gets no
+            // number.
+            Assert.True(FastUsbInstaller.Install("80", "USB001", "").Ok);
+            CoreResult again = FastUsbInstaller.Install("80", "USB001", "");
+            Assert.True(again.Ok);
+            Assert.EndsWith("Chọn máy in đích: Lormelin 80mm", again.Message);
+            Assert.Contains("PortName=USB001", Host.Lines("Win32_Printer").Single());
+        }
+
+        [Fact]
         public void NameTakenOnAnotherPortGetsANumber()
         {
             // A queue with the default name already sits on USB002. Installing on USB001 must
@@ -118,6 +179,20 @@
         }
 
         [Fact]
+        public void NumberedNameTakenTooGetsTheNextNumber()
+        {
+            // Both the default name and its " - 2" form are taken on other ports, so the install on
+            // USB001 must move on to " - 3" and leave the others where they are.
+            Host.Add("Win32_Printer", "Name=Lormelin 80mm", "PortName=USB002");
+            Host.Add("Win32_Printer", "Name=Lormelin 80mm - 2", "PortName=USB003");
+            CoreResult result = FastUsbInstaller.Install("80", "USB001", "");
+            Assert.EndsWith("Chọn máy in đích: Lormelin 80mm - 3", result.Message);
+            Assert.Contains("PortName=USB001", Host.Lines("Win32_Printer").Single(line => line.Contains("Name=Lormelin 80mm - 3")));
+            Assert.Contains("PortName=USB003", Host.Lines("Win32_Printer").Single(line => line.Contains("Name=Lormelin 80mm - 2")));
+            Assert.Equal(3, Host.Lines("Win32_Printer").Count());
+        }
+
+        [Fact]
         public void CoreRunnerUsbActions()
         {
             // No device is plugged and no port is given, so the print must fail with the
@@ -137,6 +212,10 @@
             Assert.Equal("Đã in kiểm tra qua cổng USB004.", printed.Message);
             Assert.Equal(new byte[] { 0x1B, 0x40 }, Host.Spool("Lormelin 80mm").Take(2));
 
+            // Installing again on the same explicit port must reuse the queue, not add one.
+            Assert.True(CoreRunner.Run("Install", "80", "USB", "", "USB004", "", true).Ok);
+            Assert.Contains("PortName=USB004", Host.Lines("Win32_Printer").Single());
+
             // Repair must report failure.
             Assert.False(CoreRunner.Run("Repair", "80", "USB", "", "USB004", "", true).Ok);
         }
